Read gives up on the whole command line when a numeric switch has an unreadable value. A bare /NOTIFY:, /ID:x, /LTX:abc or an /END: value too large for an int throws out of Read. Every switch after it is then silently lost, and input is never set. The calling application cannot tell which part of its line was wrong.

A malformed numeric value should instead be treated as a rejected token. It is logged and leaves the field unchanged, and parsing carries on with the remaining tokens. The rejected tokens should be available to the caller afterwards. Valid values must parse exactly as they do now.

Four switches carry a number: /NOTIFY:, /LTX:, /ID: and /END:. The first three go through Int64.Parse on the text after the prefix, and /END: goes through Int32.Parse and compares the result with zero. None of these calls is guarded. Any FormatException or OverflowException leaves the foreach loop and propagates out of Read. An empty value, letters, or a number beyond the type's range all throw this way. The existing comment on the /NOTIFY: branch already says so: the later tokens are left unprocessed.

That is worse than it looks, because the loop is the only place where the flags are set. The closing assignment input = inputlist.ToArray() also sits after the loop, so it is skipped too. A line like /NOTIFY:abc /RO /FILE:x.txt ends with readOnly still false and document unset. Input keeps whatever it had before, null on a fresh instance. The editor form later reads readOnly, document, titel and codepage to set itself up. It would open with half the intended options, provided the caller catches the exception at all. Unknown switches, by contrast, are merely logged and skipped, so a typo in a switch name is handled more gracefully than a typo in a number.

I want malformed numbers to behave like unknown switches, with one addition: they must not vanish silently. The number usually comes from another program that hands over a window handle or an id. A wrong value there is worth telling the caller about. So each token whose number cannot be read goes into a public list on the instance, is logged as a warning, and changes no field.

The list is a List<string> field initialised in its declaration and marked XmlIgnore, like text. It reports on one run rather than being a setting, so it must not change the stored XML format. Because Read already accumulates text over repeated calls and only touches fields named by new tokens, the list accumulates the same way. It is never cleared inside Read, which matches how text behaves. The header comment changes to say so.

For parsing I switch to Int64.TryParse and Int32.TryParse in their plain overloads. Those overloads use NumberStyles.Integer and the current culture, exactly like the Parse overloads they replace. Every value accepted today is accepted tomorrow with the same result, including leading or trailing whitespace and a sign. I deliberately do not widen the accepted syntax here, for example hexadecimal handles. That would change which values are valid, which is a different question from what happens to invalid ones.

/NOTIFY:, /LTX: and /ID: share the same shape: take the substring after the prefix, parse a long, and on failure record and log. A small private helper takes the token and its prefix, returns a bool and hands the value out. A second helper does the recording and logging, so /END: can use it too. /END: stays on Int32.TryParse inside its own branch rather than going through the long helper. Today /END:3000000000 overflows Int32.Parse. Parsing it as a long would quietly turn it into true, which would be a change in which values are accepted. With Int32.TryParse it is rejected like any other unreadable number, and batch keeps its previous value.

/LTX: needs a decision, because it sets two things: the number goes into notify and langtext becomes true. If the number is bad, I treat the whole token as rejected and leave both fields alone. Setting langtext without the number it belongs to would put the form into its Langtext handling with notify still at -1. That path probably expects a usable notify target. Leaving the token entirely unapplied is also consistent with the other three switches, where a rejected token changes nothing.

I considered catching the exception around the whole loop body instead. That is shorter, but it hides which switch failed. It would also swallow genuine bugs in unrelated branches, and the failing assignment would be half-done in none of the cases but still unclear to a reader. Per-switch TryParse keeps the failure local and explicit. A second option was to collect the errors and throw one aggregate exception after the loop. That still breaks callers who only want the editor to start, and it is no better than a list they can inspect when they care.

Take the line /NOTIFY:abc /RO on a fresh instance. Today Int64.Parse("abc") throws FormatException, readOnly stays false, notify stays -1 and input stays null. With the new code, notify stays -1, "/NOTIFY:abc" is the only entry in the rejected list, readOnly becomes true, and input is an empty array. A second example is /LTX: /END:99999999999 /DLLCMD. Today the empty /LTX: value throws at once. Afterwards, both /LTX: and /END:99999999999 are rejected in that order, langtext and batch stay false, notify stays -1, and dllCmd is true.

Valid lines are untouched. /NOTIFY:1234 still yields notify 1234 with the same debug message. /END:0 still yields batch false, and /ID:42 still yields notifyId 42. The log texts for successful parses stay exactly as they were; they just move inside the success branch.

The caller-visible differences are the ones the task asks for. Read no longer throws for these four switches. The fields after a bad number are now filled in, and input is assigned even when a bad number occurs. The new list can be read after the call. Existing callers that construct a CommandLine and call Read with good values see no change. The test that reads /FILE:, /DLLCMD and /TITEL: gets the same document, dllCmd and titel. A caller that relied on catching the exception to detect a bad line would now have to check the list instead. Nothing in the program appears to do that, but it is worth checking where Read is wrapped.

Comments need mending in a few places. The class header says unknown switches are only logged; it must also describe rejected numeric values and that the list accumulates across calls. The /NOTIFY: comment claiming the parse ends Read becomes false and is replaced. The /END: comment's "a non-numeric value throws" becomes "is rejected and leaves batch as it was". The notifyId summary gains "or its value cannot be read" next to "absent", since both now leave it at 0 on a fresh instance.

There are edge cases I deliberately leave as they are. /NOTIFY: 12 with a space is split by the tokenizer into /NOTIFY: and 12. The first is now rejected and the second still becomes the document name, as any token without a slash does. That is the tokenizer's rule and not part of this change. A switch given twice, the first bad and the second good, ends with the good value, while the bad one stays in the list. A good value followed by a bad one keeps the good value, which matches "later duplicates overwrite" only for values that can be read.

Tests should pin several things. A bad value in each of the four switches is listed and changes nothing. Switches after the bad one are still applied, and input becomes an empty array rather than staying null. /LTX: with a bad number leaves langtext false. /END: outside the Int32 range is rejected rather than read as true. Two Read calls accumulate rejected tokens in order. Finally, good values give the same fields as before.

@@ -4,8 +4,10 @@
  * honouring quotes, and hands them to the array overload. That overload keeps a rebuilt copy of
  * the line in text, then matches each token against the ARG_ switches in a fixed order,
  * case-insensitively. The first matching branch wins, later duplicates overwrite earlier values,
- * and unknown switches are only logged. Calling Read again appends to text and changes only the
- * fields named by the new tokens, except input, which is always replaced.
+ * and unknown switches are only logged. A numeric switch whose value cannot be read is logged,
+ * collected in rejectedArguments and otherwise ignored, so the remaining tokens are still parsed.
+ * Calling Read again appends to text and rejectedArguments and changes only the fields named by
+ * the new tokens, except input, which is always replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         public bool langtext = false;
 
         /// <summary>
-        /// Parsed from /ID: as a 64-bit integer; stays 0 when the switch is absent.
+        /// Parsed from /ID: as a 64-bit integer; stays 0 when the switch is absent or its value
+        /// cannot be read.
         /// </summary>
         [XmlAttribute(AttributeName = "ID")]
         [DefaultValue(0L)]
@@ -136,6 +139,14 @@
         /// </summary>
         [XmlIgnore]
         public string text;
+
+        /// <summary>
+        /// Tokens of numeric switches (/NOTIFY:, /LTX:, /ID:, /END:) whose value could not be
+        /// read, in the order they were met, over all calls to Read. Such a token changes no
+        /// field; excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> rejectedArguments = new List<string>();
 
         /// <summary>
         /// Splits the raw line into tokens. Quote characters toggle a mode in which spaces are
@@ -230,26 +241,37 @@
                 }
                 else if (arg.StartsWith(ARG_NOTIFY, true, Thread.CurrentThread.CurrentCulture))
                 {
-                    String notify = arg.Substring(ARG_NOTIFY.Length);
-                    // Int64.Parse throws on an empty or non-numeric value such as a bare /NOTIFY:,
-                    // which ends Read and leaves the later tokens unprocessed.
-                    this.notify = Int64.Parse(notify);
-                    LOGGER.DebugFormat("Notify erkannt: {0}", this.notify);
-                 }
+                    // An empty or non-numeric value such as a bare /NOTIFY: is rejected and
+                    // leaves notify as it was; parsing continues with the next token.
+                    long notify;
+                    if (ParseLong(arg, ARG_NOTIFY, out notify))
+                    {
+                        this.notify = notify;
+                        LOGGER.DebugFormat("Notify erkannt: {0}", this.notify);
+                    }
+                }
                 else if (arg.StartsWith(ARG_LTX, true, Thread.CurrentThread.CurrentCulture))
                 {
-                    // /LTX: fills the same notify field as /NOTIFY: and also sets langtext.
-                    String notify = arg.Substring(ARG_LTX.Length);
-                    this.notify = Int64.Parse(notify);
-                    LOGGER.DebugFormat("Notify erkannt: {0}", this.notify);
-                    langtext = true;
-                    LOGGER.DebugFormat("LangText erkannt");
+                    // /LTX: fills the same notify field as /NOTIFY: and also sets langtext. With
+                    // an unreadable number neither field changes, so langtext is never set
+                    // without the number it belongs to.
+                    long notify;
+                    if (ParseLong(arg, ARG_LTX, out notify))
+                    {
+                        this.notify = notify;
+                        LOGGER.DebugFormat("Notify erkannt: {0}", this.notify);
+                        langtext = true;
+                        LOGGER.DebugFormat("LangText erkannt");
+                    }
                 }
                 else if (arg.StartsWith(ARG_ID, true, Thread.CurrentThread.CurrentCulture))
                 {
-                    String nid = arg.Substring(ARG_ID.Length);
-                    this.notifyId = Int64.Parse(nid);
-                    LOGGER.DebugFormat("Notify-ID erkannt: {0}", this.notifyId);
+                    long nid;
+                    if (ParseLong(arg, ARG_ID, out nid))
+                    {
+                        this.notifyId = nid;
+                        LOGGER.DebugFormat("Notify-ID erkannt: {0}", this.notifyId);
+                    }
                 }
                 else if (arg.Equals(ARG_DLLCMD, StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -325,9 +347,15 @@
                 {
                     String end = arg.Substring(ARG_END.Length);
                     // /END:3 gives true; /END:0 or a negative number gives false; a non-numeric
-                    // value throws.
-                    batch = Int32.Parse(end) > 0;
-                    LOGGER.DebugFormat("End erkannt: {0}", batch);
+                    // value, or one outside the Int32 range, is rejected and leaves batch as it was.
+                    int endValue;
+                    if (Int32.TryParse(end, out endValue))
+                    {
+                        batch = endValue > 0;
+                        LOGGER.DebugFormat("End erkannt: {0}", batch);
+                    }
+                    else
+                        Reject(arg, end);
                 }
                 else if (arg.StartsWith(ARG_NOERG, true, Thread.CurrentThread.CurrentCulture))
                 {
@@ -344,5 +372,29 @@
             // rather than null.
             input = inputlist.ToArray();
         }
+
+        /// <summary>
+        /// Reads the number after prefix in arg as a 64-bit integer, accepting exactly what
+        /// Int64.Parse accepts. On failure the token is recorded in rejectedArguments and false
+        /// is returned.
+        /// </summary>
+        private bool ParseLong(string arg, string prefix, out long value)
+        {
+            string number = arg.Substring(prefix.Length);
+            if (Int64.TryParse(number, out value))
+                return true;
+            Reject(arg, number);
+            return false;
+        }
+
+        /// <summary>
+        /// Records a token whose numeric value could not be read and logs it; the token changes
+        /// no field.
+        /// </summary>
+        private void Reject(string arg, string value)
+        {
+            rejectedArguments.Add(arg);
+            LOGGER.WarnFormat("Ungültiger Zahlenwert \"{0}\" in Parameter {1} wird ignoriert", value, arg);
+        }
     }
 }
